The import tests only ever feed the import window a CSV file typed out by hand. The menu item they click is the "import from Excel" entry, yet no test hands it an .xls sheet. No test checks that a file the program exports can be imported again unchanged. That leaves two gaps: sheet import could break without any test failing, and export and import could drift apart in format. I want tests that import a small .xls sheet, that refuse a sheet naming an unknown column, and that import an exported CSV back into the same table.

Every import test today has the same shape. It writes a CSV string with File.WriteAllText and passes the path to the Import helper. That helper cancels any Save As, puts the path into the import window's only text box, and queues a click on the accept button. Only two cases exist. The first imports three good CSV records and checks the database and the grid. The second refuses a CSV whose header names a column, Nickname, that People lacks. Both go through plain text.

The menu item used is importDataFromExcelToolStripMenuItem, and the export button item, exportToolStripMenuItem, already writes .xls files, which ExportButtonWritesOnlyTheSelectedRecordsToXls reads back with NPOI. The name of the import item suggests it probably accepts sheets as well. Nothing exercises that. A regression in the sheet-reading path would pass the whole suite. The export side, meanwhile, is checked only by reading its output with File or NPOI, never by the program's own import. If the CSV writer and the CSV reader drift apart, each side still passes its own tests. Examples would be quoting, the header line or the line endings.

So the work is three new test cases plus one helper. The file already builds HSSFWorkbook objects and uses NPOI.SS.UserModel, so it can also write a sheet with no new import. I want a small private helper that takes rows of strings and writes them as text cells to the first sheet of a new .xls file, with row 0 holding the column names the way an exported sheet does. Keeping every cell a string avoids guessing how the import treats numeric or date cells. Birth dates stay out of the sheet for the same reason. The helper creates the workbook, fills it, and writes it with File.Create inside a using block, which matches how the file already opens the exported sheet with File.OpenRead.

I could instead export an .xls with the Export helper and import that, which would avoid writing sheets by hand. But an exported sheet carries an Id column stored as a number. Importing that would mix two questions: whether sheets import at all, and how imported Ids are handled. A hand-built sheet with only FirstName, LastName and Kind isolates the first question. The round trip is better pinned with CSV, where the Export helper already lets me choose fields and I can leave Id out.

The sheet import test writes Rina Katz Staff and Omer "Ben David" Student. It expects the message "Import into People: 2 records imported.", matching the wording of the CSV case with its count. The sample's Ids run to 5, as the existing test notes, so a query on Id > 5 ordered by Id should return "Rina Katz Staff" and "Omer Ben David Student". The grid then needs seven records plus the new-record row, so Pump waits for eight rows. Grid row 6 is the second imported record, and its LastName cell must read "Ben David". That mirrors the CSV test and shows that a space inside a cell survives without any quoting.

The refusal test is the sheet counterpart of the Nickname CSV case. It writes a sheet with header FirstName, LastName, Nickname and one row, then imports it through the menu item. It expects exactly the same message text as the CSV case: "Import into People: The table People has no column named \"Nickname\". Nothing was imported." The column check probably happens after the file is read, whatever its type, so the wording should not depend on the format. If it does, that is worth knowing. The database must still hold five People rows and the grid six rows, counting the new-record row.

The round trip exports FirstName, LastName and Kind to people.csv through Data > Export, using ChooseFields so that earlier choices cannot leak in. It then imports that same file through the import menu item. From the first export test I know what this file holds: the header "FirstName,LastName,Kind" and the five lines Dana,Cohen,Staff through Tamar,Shalev,Visitor. The present import already accepts a CSV with a FirstName,LastName,Kind header, since the existing CSV test uses those columns plus BirthDate, so the export's output should be accepted as it stands.

After the round trip the import message should say "Import into People: 5 records imported." Two comparisons then pin the result. First, the imported rows, Ids above 5 in Id order, joined with commas, must equal the data lines of the exported file, that is File.ReadAllLines(file).Skip(1). Second, those same rows must equal the original rows with Ids up to 5 in Id order. The first comparison ties the import to the bytes actually written. The second ties it back to the sample data. Together they rule out a reader that quietly drops or reorders fields. I build the joined strings with SQL concatenation in one local function taking the WHERE condition, so both queries have the same form. SQLite's || yields null for a null field, but the first export test shows all three fields filled for every sample record.

The grid should then show ten records plus the new-record row, so Pump waits for eleven rows. I leave the "Mark as exported" option unticked here. That is the default unless the window remembers it, and ChooseFields sets only the field list. It keeps the export from touching the rows that the comparison reads.

Some edge cases matter. The round-trip export writes to a fresh copy of the sample, so the Save As has no existing file to prompt about. The import window after the export is a new form, so the "answered" tag from the export window does not block its set-up. The Import helper keeps only texts containing ": ", and both the success and the refusal messages have that shape, so the assertions on the full message arrays stay exact.

The file's opening comment says files are read back with File, NPOI and SQL queries. It does not say that NPOI now also writes the sheets handed to the import, so I extend that sentence. The Import helper has no summary, unlike Export. Since it now serves three more tests, including the sheet ones, I give it one stating that it fills the path, clicks Import and returns the messages, whatever the file type. Its behaviour does not change. Existing callers pass the same arguments and get the same arrays.

No existing check is loosened. The CSV import and CSV refusal tests stay as they are, and the new tests only add cases. The helper is private and static, so nothing outside the class can come to rely on it. TestApp, DialogWatcher and the forms are used only in ways the file already uses them: Query, Pump, Grid, OpenSample, Close and Run.

Concretely, then: before, a bad or unreadable sheet fed to the Excel import item is never tried. Afterwards, importing the two-row sheet must give two new People rows with Ids above 5, eight grid rows, and "Ben David" in row 6. Before, exporting people.csv and importing it were never combined. Afterwards the same pair must give Ids 6 to 10 reading Dana,Cohen,Staff through Tamar,Shalev,Visitor, eleven grid rows, and the message "Import into People: 5 records imported."

@@ -4,7 +4,8 @@
  * toolbar item by name through Export or Import. A DialogWatcher passes every form that opens to
  * Answer, which fills the Save As dialog, sets up the export or import window and queues a click
  * on its accept button. The message texts collected meanwhile come back for assertions, and files
- * are read back with File, NPOI and SQL queries on the copy.
+ * are read back with File, NPOI and SQL queries on the copy. Sheets handed to the import are
+ * written with NPOI as well.
  */
 using System;
 using System.Data;
@@ -201,6 +202,39 @@
         }
 
         [Fact]
+        public void ExportedCsvImportsBackAsTheSameRecords()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    string file = Path.Combine(dir, "people.csv");
+                    // The Id is left out, since imported rows get new Ids; the three chosen fields
+                    // all exist in People, so the exported file can be imported as it stands.
+                    Export(form, "exportDataToExcelToolStripMenuItem", file, Csv, w => ChooseFields(w, "FirstName", "LastName", "Kind"));
+                    string[] texts = Import(form, "importDataFromExcelToolStripMenuItem", file);
+
+                    Assert.Equal(new[] { "Import into People: 5 records imported." }, texts);
+                    // Reads the three fields joined by commas, in Id order, for the rows the
+                    // condition picks.
+                    Func<string, string[]> people = where => TestApp.Query(dir, "SELECT FirstName || ',' || LastName || ',' || Kind FROM People WHERE " + where + " ORDER BY Id")
+                        .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+                    // The imported rows, Ids above 5, match the data lines of the exported file
+                    // and the sample records they came from, field for field and in order.
+                    Assert.Equal(File.ReadAllLines(file).Skip(1), people("Id > 5"));
+                    Assert.Equal(people("Id <= 5"), people("Id > 5"));
+                    // Ten records plus the grid's empty new-record row.
+                    Assert.True(TestApp.Pump(() => TestApp.Grid(form).Rows.Count == 11));
+                }
+                finally
+                {
+                    TestApp.Close(form);
+                }
+            });
+        }
+
+        [Fact]
         public void ImportAddsTheRecordsOfACsvFileAndTheGridShowsThem()
         {
             TestApp.Run(() =>
@@ -234,6 +268,37 @@
         }
 
         [Fact]
+        public void ImportAddsTheRowsOfAnXlsSheetAndTheGridShowsThem()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    string file = Path.Combine(dir, "new.xls");
+                    // Row 0 names the columns, as in an exported sheet; every cell is text, and
+                    // the second last name holds a space, which a sheet needs no quotes for.
+                    WriteXls(file,
+                        new[] { "FirstName", "LastName", "Kind" },
+                        new[] { "Rina", "Katz", "Staff" },
+                        new[] { "Omer", "Ben David", "Student" });
+                    string[] texts = Import(form, "importDataFromExcelToolStripMenuItem", file);
+
+                    Assert.Equal(new[] { "Import into People: 2 records imported." }, texts);
+                    Assert.Equal(new[] { "Rina Katz Staff", "Omer Ben David Student" },
+                        TestApp.Query(dir, "SELECT FirstName || ' ' || LastName || ' ' || Kind FROM People WHERE Id > 5 ORDER BY Id").Rows.Cast<DataRow>().Select(r => r[0]));
+                    // Seven records plus the grid's empty new-record row.
+                    Assert.True(TestApp.Pump(() => TestApp.Grid(form).Rows.Count == 8));
+                    Assert.Equal("Ben David", TestApp.Grid(form).Rows[6].Cells["LastName"].Value);
+                }
+                finally
+                {
+                    TestApp.Close(form);
+                }
+            });
+        }
+
+        [Fact]
         public void ImportRefusesAFileNamingAColumnTheTableLacksAndWritesNothing()
         {
             TestApp.Run(() =>
@@ -260,6 +325,30 @@
             });
         }
 
+        [Fact]
+        public void ImportRefusesAnXlsSheetNamingAColumnTheTableLacks()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    string file = Path.Combine(dir, "bad.xls");
+                    WriteXls(file, new[] { "FirstName", "LastName", "Nickname" }, new[] { "Rina", "Katz", "Ri" });
+                    string[] texts = Import(form, "importDataFromExcelToolStripMenuItem", file);
+
+                    // A sheet is refused with the same message as a CSV file with that header.
+                    Assert.Equal("Import into People: The table People has no column named \"Nickname\". Nothing was imported.", texts[0]);
+                    Assert.Equal(5, TestApp.Query(dir, "SELECT Id FROM People").Rows.Count);
+                    Assert.Equal(6, TestApp.Grid(form).Rows.Count);
+                }
+                finally
+                {
+                    TestApp.Close(form);
+                }
+            });
+        }
+
         /// <summary>Clicks the item, answers Save As with the file and type, then exports with the window's choices; returns the messages shown.</summary>
         private static string[] Export(FormMain form, string item, string file, int type, Action<Form> choose)
         {
@@ -272,6 +361,7 @@
             }
         }
 
+        /// <summary>Clicks the item, gives the import window the file, whatever its type, and clicks Import; returns the messages shown.</summary>
         private static string[] Import(FormMain form, string item, string file)
         {
             // Import expects no Save As; the null file cancels one if it appears, and the window's
@@ -340,5 +430,27 @@
         /// field of another type fails the cast.
         /// </summary>
         private static T FileDialogField<T>(FileDialog dialog, string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+
+        /// <summary>
+        /// Writes the rows as text cells to the first sheet of a new .xls file; the first row holds
+        /// the column names, as in an exported sheet.
+        /// </summary>
+        private static void WriteXls(string file, params string[][] rows)
+        {
+            IWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Sheet1");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
+            }
+            using (FileStream stream = File.Create(file))
+            {
+                book.Write(stream);
+            }
+        }
     }
 }
